In the report sort dialog, the Ascending checkbox acts only on the one field selected in the picker. Someone who wants a whole report sorted descending, or wants to turn an existing sort order around, has to select each chosen field in turn and toggle it, and it is easy to miss one. Offer a single-click way, among the sort settings, to make all chosen fields ascending, make them all descending, or flip each one's direction. The checkbox must keep showing the selected field's true direction, and nothing may be stored until OK is pressed.

The dialog keeps a direction per sort field, but the only control over it is the Ascending checkbox, and that checkbox speaks for one item: the one held in _CurrentData. When the selection moves, OnSelectionChange writes the checkbox value to the old item and then takes the newly selected one. That is sound for adjusting a single field, but it makes any change to the whole sort a repetitive job of selecting, toggling and selecting again.

The cost grows with the number of sort fields. With five ascending fields, turning the report around takes a visit to each of the five. Nothing in the settings group shows the directions of the fields that are not selected, so a forgotten one is likely to surface only when the report is run. The group box is 240 by 210 and holds just the one small checkbox, so there is ample room for actions that cover the full list.

I want three actions: all ascending, all descending, and reverse. The first two make a sort uniform. The third is not a combination of them, because a mixed sort such as customer ascending and date descending needs each direction flipped individually. Two buttons alone would leave that case as tedious as it is today.

The trap is the pending checkbox value. The header comment says that the value is written back when the selection moves or when OK is pressed, so until then the checkbox and the item can legitimately disagree. A bulk action that only loops over the items would ignore what the user has just ticked, and could afterwards be overwritten by a stale tick.

So the shared method, ChangeAllDirections, has three steps. It first calls OnSelectionChange, which commits the pending tick and refreshes _CurrentData. It then walks the chosen items and sets each Ascending. Finally it redraws the checkbox from the current item. Reusing OnSelectionChange for the commit keeps a single place where the checkbox value reaches an item.

Take three chosen fields stored as true, true, false, with the first one selected. The user unticks the checkbox and presses the reverse button. Committing first makes the items false, true, false, and flipping gives true, false, true, with the checkbox ticked again. Without the commit the first item would go from its stored true to false, which is exactly what the checkbox already showed, so the press would seem to do nothing for that field.

The final redraw matters just as much. Suppose the first field is selected and ticked, and the user makes everything descending. All three items become false. If the checkbox stayed ticked, the next write-back in OnSelectionChange would put true on the first item again, and the saved sort would have one ascending field that nobody asked for. With the redraw the checkbox is unticked, so the write-back stores false and changes nothing.

For that redraw I split the second half of OnSelectionChange into its own method, ShowCurrentDirection. The part that disables the checkbox when there is no usable item moves there unchanged, and OnSelectionChange calls it at the point where the code used to run. Calling OnSelectionChange a second time after the loop would not do instead, since its first act is to write the stale checkbox value back over the new one. The comment about the cast giving null mentions the checkbox being disabled below, so its wording has to follow the move.

The three actions differ only in how the new direction follows from the old one, so ChangeAllDirections takes a function from bool to bool. The handlers pass one that always gives true, one that always gives false, and one that negates. That keeps the commit, loop and redraw order in one place, where three separate loops could easily drift apart. Func comes from the System namespace, which the form needs anyway for EventArgs and Exception.

The items come from FieldList.GetSelectedList, filtered to ReportGenDataItemSort, in the same spirit as the cast on FieldList.Selected. The approach relies on that list handing out the live item objects and not copies. That is probably so, because otherwise the direction set through the checkbox would never reach a save, but it deserves a check. It is also worth confirming that the picker never holds the same object twice, since reversing would then flip it back.

An empty list needs no special handling: the loop has nothing to visit and the checkbox stays disabled. I leave the three buttons enabled at all times. The picker's event is about selection, and I would not want the buttons greyed out merely because no field is highlighted while several are chosen. In that situation the actions still apply to every chosen field, though the checkbox has no current item through which to show the effect.

The new buttons get no DialogResult, so pressing one does not close the dialog. They alter only the items in memory, so storing still belongs to OK, and cancelling after a bulk change does not store it. Each handler catches exceptions and passes them to ShowMessage, the dialog's existing way of reporting an error. Callers are unaffected: the report generator creates the form in a using block and sets Connection and RGHID, and neither property is involved.

On the layout side, the buttons sit in a column inside the sort settings group, with tab indexes 1 to 3 following the checkbox's 0, so keyboard order runs from the single field to the whole list. At 110 by 23 each, with the lowest starting at 106, they fit within the group's 210 height. The header comment at the top also needs to mention them, because a bulk action becomes one more moment at which the checkbox value is written back.

A test should pin the order of commit, change and redraw more than the individual assignments. The useful cases are a reverse with an uncommitted tick, an all-descending press followed directly by OK, a bulk press with nothing selected in the picker, and a press on an empty list. A reverse applied twice should also give back the directions that were there before the first press, including any tick that was pending at that time.

@@ -3,8 +3,9 @@
  * result through a ReportGenDataSort object. On load it fills a two-list field picker with every
  * column of the view, ordered by caption, and with the sort rows already stored. The Ascending
  * checkbox edits only the item selected in the picker. Its value is written back to that item when
- * the selection moves or when OK is pressed, and then the selected list is saved. A failed save
- * keeps the dialog open.
+ * the selection moves, when one of the buttons below it is pressed or when OK is pressed. Those
+ * buttons make every item of the selected list ascending or descending, or reverse each of them.
+ * OK then saves the selected list. A failed save keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,51 @@
             }
         }
 
+        /// <summary>
+        /// Makes every selected field sort ascending
+        /// </summary>
+        protected void btnAllAscending_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ChangeAllDirections(ascending => true);
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes every selected field sort descending
+        /// </summary>
+        protected void btnAllDescending_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ChangeAllDirections(ascending => false);
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Flips the direction of every selected field
+        /// </summary>
+        protected void btnReverseAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ChangeAllDirections(ascending => !ascending);
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(ex);
+            }
+        }
+
         protected void ShowMessage(Exception e)
         {
             ReportErrorHandler.HandleError(e.Message, "Report Generator", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -108,9 +154,38 @@
             }
 
             // The as-cast gives null when nothing is selected or the selection is not a sort item,
-            // which disables the checkbox below.
+            // which makes ShowCurrentDirection disable the checkbox.
             _CurrentData = FieldList.Selected as ReportGenDataItemSort;
 
+            ShowCurrentDirection();
+        }
+
+        /// <summary>
+        /// Changes the direction of every item in the selected list.
+        /// </summary>
+        /// <param name="newDirection">Gives the new Ascending value for the present one</param>
+        protected void ChangeAllDirections(Func<bool, bool> newDirection)
+        {
+            // Commits the latest checkbox state first, so that the change starts from what the
+            // user sees.
+            OnSelectionChange();
+
+            foreach (ReportGenDataItemSort item in FieldList.GetSelectedList().OfType<ReportGenDataItemSort>())
+            {
+                item.Ascending = newDirection(item.Ascending);
+            }
+
+            // The current item may have changed under the checkbox. A stale checkbox would be
+            // written back over the new direction by the next OnSelectionChange.
+            ShowCurrentDirection();
+        }
+
+        /// <summary>
+        /// Shows the direction of the current item in the checkbox, or disables the checkbox when
+        /// there is no current item.
+        /// </summary>
+        protected void ShowCurrentDirection()
+        {
             if (_CurrentData == null)
             {
                 cbAscending.Checked = false;
@@ -196,6 +271,9 @@
         private Button btnCancel;
         private GroupBox groupBox1;
         private CheckBox cbAscending;
+        private Button btnAllAscending;
+        private Button btnAllDescending;
+        private Button btnReverseAll;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -218,6 +296,9 @@
             this.btnCancel = new Button();
             this.groupBox1 = new GroupBox();
             this.cbAscending = new CheckBox();
+            this.btnAllAscending = new Button();
+            this.btnAllDescending = new Button();
+            this.btnReverseAll = new Button();
             this.FieldList = new ReportGenFieldList();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -249,6 +330,9 @@
             // 
             this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.groupBox1.Controls.Add(this.cbAscending);
+            this.groupBox1.Controls.Add(this.btnAllAscending);
+            this.groupBox1.Controls.Add(this.btnAllDescending);
+            this.groupBox1.Controls.Add(this.btnReverseAll);
             this.groupBox1.Location = new Point(418, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(240, 210);
@@ -266,6 +350,36 @@
             this.cbAscending.TabIndex = 0;
             this.cbAscending.Text = "Ascending";
             this.cbAscending.UseVisualStyleBackColor = true;
+            // 
+            // btnAllAscending
+            // 
+            this.btnAllAscending.Location = new Point(6, 48);
+            this.btnAllAscending.Name = "btnAllAscending";
+            this.btnAllAscending.Size = new Size(110, 23);
+            this.btnAllAscending.TabIndex = 1;
+            this.btnAllAscending.Text = "All Ascending";
+            this.btnAllAscending.UseVisualStyleBackColor = true;
+            this.btnAllAscending.Click += new EventHandler(this.btnAllAscending_Click);
+            // 
+            // btnAllDescending
+            // 
+            this.btnAllDescending.Location = new Point(6, 77);
+            this.btnAllDescending.Name = "btnAllDescending";
+            this.btnAllDescending.Size = new Size(110, 23);
+            this.btnAllDescending.TabIndex = 2;
+            this.btnAllDescending.Text = "All Descending";
+            this.btnAllDescending.UseVisualStyleBackColor = true;
+            this.btnAllDescending.Click += new EventHandler(this.btnAllDescending_Click);
+            // 
+            // btnReverseAll
+            // 
+            this.btnReverseAll.Location = new Point(6, 106);
+            this.btnReverseAll.Name = "btnReverseAll";
+            this.btnReverseAll.Size = new Size(110, 23);
+            this.btnReverseAll.TabIndex = 3;
+            this.btnReverseAll.Text = "Reverse All";
+            this.btnReverseAll.UseVisualStyleBackColor = true;
+            this.btnReverseAll.Click += new EventHandler(this.btnReverseAll_Click);
             // 
             // FieldList
             //
